The switch lever's UI control editor page offers four settings: mouse control style, keyboard enabled, mouse wheel enabled and focus rectangle show. Nothing on the page explains what any of them does, so a developer has to leave the editor to find out.

Show a short explanation when the mouse rests on a setting, including on the caption of the mouse control style box, and leave it up long enough to read. Give the same explanation to assistive technology, so that it does not depend on the mouse. The settings themselves must keep working as they do now.

InitializeComponent creates four editing controls and one label, and that is all the page has to say for itself. No tooltip component is created beside them, and the constructor does nothing after InitializeComponent returns. Someone who meets MouseControlStyleComboBox or FocusRectangleShowCheckBox for the first time has only the name of the setting to go on. Whether the focus rectangle is permanent or tied to the focus, for instance, is a fair question that the page leaves open.

The class already has a place for what I need. The components field is declared as a Container and initialised to null, and Dispose tests it for null before calling components.Dispose(). InitializeComponent starts directly with the KeyboardEnabledCheckBox construction, so the container stays null there and the disposing branch has nothing to release. A ToolTip built with that container fits the pattern exactly: it is a component rather than a control, and the existing Dispose code cleans it up without being touched.

I considered a description area on the page that follows the focused control. It would need another control on the surface, a handler for each setting and some decision about what to show when nothing is focused. The plug-in base class probably also walks its child controls to bind them to properties, and I would have to check how it treats a plain label. A ToolTip never enters the Controls collection, so that question does not arise, and the layout stays as it is.

A tooltip alone only helps people who use the mouse, which would be a poor result on a page that itself has a keyboard setting. AccessibleDescription is a standard Control property meant for this kind of text, so I give each setting the same sentence there. A small helper, DescriptionSet, writes both from one string. That way the hover text and the accessible text cannot drift apart when somebody rewords one of them.

The wording lives in an ordinary method, DescriptionsAssign, and not in the region marked as designer generated code. The designer rewrites that region in its own form and would turn a shared constant or a helper call into repeated literals, if it kept them at all. Only what the designer writes itself goes in there: the container, the ToolTip and its three delays. DescriptionsAssign therefore has to run after InitializeComponent in the constructor, because before that call the controls and DescriptionToolTip are still null.

The label next to the combo box needs its own treatment. Users are as likely to rest the mouse on the words as on the box, so label2 gets the tooltip as well, from the same mouseControlStyle constant. It does not get an accessible description, since the combo box already carries that sentence and a screen reader could otherwise announce it twice. The three check boxes need no such extra, because their text is part of the control.

Take KeyboardEnabledCheckBox as an example. At present, resting the mouse on it brings up no tooltip from this page, and this class assigns it no accessible description. Afterwards the tooltip reads "When checked, the lever can be operated from the keyboard while it has the focus." and AccessibleDescription holds the same string. For label2, hovering gives "Selects how the lever responds when it is operated with the mouse.", while its AccessibleDescription is left alone. On disposal, components is null today and the inner call is skipped; afterwards it holds a container with one ToolTip, and components.Dispose() releases it.

The delays deserve a thought. A standard ToolTip hides after about five seconds, which is tight for a sentence read for the first time, so I set AutoPopDelay to 10000 milliseconds. InitialDelay at 500 and ReshowDelay at 100 are the usual values, so the tooltip appears when people expect it and moves quickly from one setting to the next. A disabled control receives no mouse messages and so shows no tooltip, which is ordinary Windows Forms behaviour; its accessible description is still there.

Two assumptions remain to be checked. The sentences follow from the property names, so the one for the focus rectangle and the one for the keyboard should be compared with how the lever really behaves. The editor check box and combo box types are probably thin subclasses of the standard ones; if either wrapped an inner control, the mouse would be over that inner control and the tooltip would not appear. Nothing here touches PropertyName, checked state or selection, so the way values are read and written should not be affected.

A test can construct the plug-in, find the four setting controls by name and assert that each has its own non-empty AccessibleDescription, with the combo box matching the expected sentence. It should also dispose the instance, and do so twice, to pin down that a populated container causes no trouble. The tooltip is private, so its display, including over the label, is better confirmed by hand in the designer.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows the description of a setting while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip DescriptionToolTip;
+
 
 		/// <summary>
 		/// Constructs an instance of the editor
@@ -25,6 +30,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The controls must exist before they can be described
+			//
+			DescriptionsAssign();
 		}
 
 		/// <summary> 
@@ -40,6 +50,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Assigns a short description to every setting on the page.
+		/// </summary>
+		private void DescriptionsAssign()
+		{
+			const string mouseControlStyle = "Selects how the lever responds when it is operated with the mouse.";
+
+			DescriptionSet(this.MouseControlStyleComboBox, mouseControlStyle);
+			DescriptionSet(this.KeyboardEnabledCheckBox,
+				"When checked, the lever can be operated from the keyboard while it has the focus.");
+			DescriptionSet(this.MouseWheelEnabledCheckBox,
+				"When checked, the lever can be operated by turning the mouse wheel.");
+			DescriptionSet(this.FocusRectangleShowCheckBox,
+				"When checked, a focus rectangle is drawn while the control has the focus.");
+
+			//
+			// The caption of the combo box is a separate control, so it needs the tooltip too.
+			// The accessible description stays on the combo box alone.
+			//
+			this.DescriptionToolTip.SetToolTip(this.label2, mouseControlStyle);
+		}
+
+		/// <summary>
+		/// Describes a setting, both as a tooltip and for assistive technology.
+		/// </summary>
+		/// <param name="control">The control that edits the setting</param>
+		/// <param name="description">The text that explains the setting</param>
+		private void DescriptionSet(System.Windows.Forms.Control control, string description)
+		{
+			this.DescriptionToolTip.SetToolTip(control, description);
+			control.AccessibleDescription = description;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -47,12 +90,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.DescriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.KeyboardEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.MouseWheelEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.MouseControlStyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
 			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.FocusRectangleShowCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.SuspendLayout();
+			// 
+			// DescriptionToolTip
+			// 
+			this.DescriptionToolTip.AutoPopDelay = 10000;
+			this.DescriptionToolTip.InitialDelay = 500;
+			this.DescriptionToolTip.ReshowDelay = 100;
 			// 
 			// KeyboardEnabledCheckBox
 			//
